When two slides share an id, the dangling-reference results can be wrong. After the first of them is removed, or the two change order, the remaining slide is judged by the other's content: resolved references are still reported and real ones are missed. The same happens when a slide object is replaced by another with the same id.

Each slide must always be judged by its own content. Slides sharing an id should also benefit from the cache: warm-up should read them and count them when skipped, and a fully warm check should report zero slides read.

The cache stores one SlideEntry per id string, and that is the root of the problem. An entry holds facts taken from one particular slide, but nothing in the entry records which slide that was. As long as ids are unique and a slide object stays in place, the id is a good enough stand-in. The code in FindDangling already admits that ids can repeat, since it has a separate branch for a second slide with an id already seen.

That branch protects the second slide only within a single pass. The first slide with the id uses the stored entry, and each later one is read fresh and not stored. This is correct only if the first slide in this pass is the same slide that was first when the entry was stored. Nothing checks that.

Take two slides P and Q, both with id "s1", where P references a target that exists nowhere and Q references nothing. On a cold cache the present loop stores P's facts under "s1", reads Q fresh, sets LastRead to 2 and works with both sets of facts. That result is right. Now P is removed. On the next pass Q is the first slide with "s1", TryGetValue succeeds, and Q is given P's entry. The stored count is 1 and the id count is 1, so the stale check does not fire either. LastRead is 0, and P's broken target is still among the facts although P is gone.

Reordering is worse in a quieter way. With Q moved ahead of P, Q takes the stored entry, which is P's, and P then goes through the duplicate branch and is read fresh. The pass holds P's facts twice and Q's not at all. If Q owns an object that some other slide refers to, that object's id is missing from the collected facts, so a sound reference can come out as dangling. A broken reference inside Q goes unnoticed for the same reason.

The same gap opens without duplicates when a slide object is swapped for a different one that keeps the id. The old entry answers for the new object until something forgets that id. A caller that reports every change by id would probably cover this, but the cache can tell for itself that it is looking at a different object, so it should not rely on that.

The warm-up has a related flaw. ReadSome skips any slide whose id is already a key, so for P and Q with ample budget it reads P, passes over Q and returns 0. Its contract says 0 means every slide is cached, yet the next FindDangling still reads Q and reports LastRead as 1. With P stored, Q not stored and a budget of zero, it also returns 0 today, where the honest answer is 1. The comment beside the duplicate branch even concedes that LastRead can stay above zero on a fully warm cache.

So an entry has to remember its slide, and a lookup has to match on the object as well as the id. I give SlideEntry the Slide it was read from and let each id map to a short list of entries, one per slide carrying that id. FindEntry looks up the id and then picks the entry whose Slide is the very same object. ReadAndStore reads a slide and adds its entry to the list for its id, creating the list when needed. Both public paths go through these two methods, so they cannot disagree about what counts as cached.

I considered keying the dictionary by the slide object alone. That removes the inner list, but forgetting slides by id would then need a scan over all entries, and a slide whose id changes in place would keep answering from facts read under its old id. Keeping the id as the outer key avoids both: a changed id leads to a different list, where the slide is not found and is read again, as happens now. Anything that drops an id from the dictionary drops every slide sharing it, which is what a change reported by id should mean.

I also considered never caching an id that turns out to be shared. It would stop the wrong answer in the simple removal case, but it would leave those slides being read on every pass, and it would still hand over a wrong entry if the duplicate appears and the first slide disappears between two passes. Matching on the object closes that hole without a special case.

The stale check must change along with the lookup. Comparing the number of stored ids with the number of current ids cannot see a leftover entry when another slide keeps the id alive, which is exactly the P and Q case. After the loop, the list es holds the entry used for every current slide, and each of those is stored. So DropStale compares the total number of stored entries with the number of distinct used ones, and when more are stored it removes everything not used and then any list left empty. The set of used entries compares by reference, because SlideEntry is a record and its generated equality would work through its fields, which is slower and is not the question being asked.

Running the example again under the new lines, the first pass stores P and Q in the list for "s1" and LastRead is 2. After P is removed, FindEntry returns Q's own entry, es contains only that, and LastRead is 0. DropStale finds two stored entries against one used and drops P's. Only Q's facts remain, so P's broken target is no longer collected. With the two slides swapped instead, each finds its own entry and nothing is read again. On the warm-up side, ample budget stores both and returns 0, and the following pass reads none.

There are two costs. An entry now keeps its slide object alive until the next FindDangling removes it or the cache is cleared; the main view model keeps one cache and clears it, so this does not grow without end. Also, if some operation such as undo replaces slides with fresh but equal objects, those are read again where the id alone would have matched. I accept that, because the cache cannot know they are equal without reading them. Whether undo works that way still has to be checked.

One small case is a slide object that turns up twice in the same enumeration. Today its second appearance is read fresh; under the new lines it finds its own entry and the same entry is listed twice in es. The set in DropStale counts it once, so the comparison with the stored total still holds, and repeated facts make no difference when they are merged.

Tests should pin the removal and reorder cases with two slides sharing an id, checking both the dangling list and LastRead, and should confirm that a replaced slide object with an unchanged id is read again. For ReadSome, one test should show that a shared id is counted when the budget is zero and only the first slide is stored, and another that a return of 0 is followed by a FindDangling whose LastRead is 0. A case with unique ids and one removed slide guards the ordinary cleanup.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Memoizes the content-derived reference facts of each slide, so that dangling
-/// references can be found without rescanning unchanged slides.
+/// references can be found without rescanning unchanged slides. Facts belong to one
+/// slide object: another slide with the same id never gets them.
 /// </summary>
 public sealed class ReferenceCache
 {
-    private readonly Dictionary<string, SlideEntry> _slides = new(StringComparer.Ordinal);
+    // Keyed by slide id. Ids can repeat within a project, so each id holds one entry per slide
+    // that carries it; see FindEntry.
+    private readonly Dictionary<string, List<SlideEntry>> _slides = new(StringComparer.Ordinal);
 
     /// <summary>Slides read (not taken from the cache) by the last <see cref="FindDangling"/> call.</summary>
     public int LastRead { get; private set; }
@@ -45,7 +48,7 @@
         int skipped = 0;
         foreach (Slide s in project.AllSlides())
         {
-            if (this._slides.ContainsKey(s.Id)) { continue; }
+            if (this.FindEntry(s) is not null) { continue; }
             // Elapsed milliseconds are timestamp ticks times 1000 over Frequency, so 3,000,000
             // ticks at 10 MHz is 300 ms. The budget is checked before each read, so one read can
             // run past it. A budget of zero or less skips every uncached slide.
@@ -56,8 +59,8 @@
                 skipped++;
                 continue;
             }
-            // If two slides share an id, the second finds the first's entry here and is not read.
-            this._slides[s.Id] = Read(s);
+            // Slides that share an id are each read and stored, so a result of 0 covers them too.
+            this.ReadAndStore(s);
         }
         return skipped;
     }
@@ -73,34 +76,16 @@
         var slideIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (Slide s in project.AllSlides())
         {
-            // The cache is keyed by id and keeps only the first slide with that id. Later ones
-            // must be read each time or their facts would be lost.
-            if (!slideIds.Add(s.Id))
+            slideIds.Add(s.Id);
+            SlideEntry? e = this.FindEntry(s);
+            if (e is null)
             {
-                // A second slide with an id already seen is read fresh, never cached.
-                es.Add(Read(s));
-                // Duplicate reads count toward LastRead, so it can stay above zero even when the
-                // cache is fully warm.
-                rescanned++;
-                continue;
-            }
-            if (!this._slides.TryGetValue(s.Id, out SlideEntry? e))
-            {
-                this._slides[s.Id] = e = Read(s);
+                e = this.ReadAndStore(s);
                 rescanned++;
             }
             es.Add(e);
         }
-        // After the loop the cache holds every current id, so a larger count can only mean stale
-        // ids are left over.
-        if (this._slides.Count > slideIds.Count)
-        {
-            // A slide was removed since its entry was stored.
-            foreach (string k in this._slides.Keys.Where(k => !slideIds.Contains(k)).ToList())
-            {
-                this._slides.Remove(k);
-            }
-        }
+        this.DropStale(es);
         this.LastRead = rescanned;
 
         // Every target referenced anywhere, deduplicated.
@@ -134,6 +119,47 @@
         return dangling;
     }
 
+    /// <summary>The facts stored for this very slide, or <c>null</c> if it must be read.</summary>
+    private SlideEntry? FindEntry(Slide slide)
+    {
+        if (!this._slides.TryGetValue(slide.Id, out List<SlideEntry>? sharing)) { return null; }
+
+        // The id alone does not tell which slide an entry came from: the slide first read under
+        // it may have been removed, moved or replaced since.
+        return sharing.Find(e => ReferenceEquals(e.Slide, slide));
+    }
+
+    /// <summary>Reads a slide that has no entry yet and stores its facts under its id.</summary>
+    private SlideEntry ReadAndStore(Slide slide)
+    {
+        SlideEntry entry = Read(slide);
+        if (!this._slides.TryGetValue(slide.Id, out List<SlideEntry>? sharing))
+        {
+            this._slides[slide.Id] = sharing = new List<SlideEntry>(1);
+        }
+        sharing.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops every stored entry that is not in <paramref name="used"/>, the entries of all
+    /// current slides.
+    /// </summary>
+    private void DropStale(List<SlideEntry> used)
+    {
+        // By reference, because a record's own equality would compare the fields.
+        var live = new HashSet<SlideEntry>(used, ReferenceEqualityComparer.Instance);
+        // Every used entry is stored, so a larger stored count can only mean stale ones are left
+        // over from slides that were removed or replaced.
+        if (this._slides.Values.Sum(list => list.Count) <= live.Count) { return; }
+
+        foreach ((string id, List<SlideEntry> sharing) in this._slides.ToList())
+        {
+            sharing.RemoveAll(e => !live.Contains(e));
+            if (sharing.Count == 0) { this._slides.Remove(id); }
+        }
+    }
+
     private static SlideEntry Read(Slide slide)
     {
         // Objects are materialized once because they feed both the object ids and the quiz choice
@@ -141,6 +167,7 @@
         var layers = slide.AllLayers().ToList();
         var objs = slide.AllObjects().ToList();
         return new SlideEntry(
+            slide,
             ReferenceIndex.BuildSlide(slide).Targets.ToArray(),
             layers.Select(l => l.Id).ToArray(),
             objs.Select(o => o.Id).ToArray(),
@@ -167,7 +194,13 @@
 
     /// <summary>
     /// A slide's content facts: its referenced targets and its own layer/object/cue/
-    /// choice ids.
+    /// choice ids, together with the slide object they were read from.
     /// </summary>
-    private sealed record SlideEntry(IdRef[] Targets, string[] LayerIds, string[] ObjectIds, string[] CueIds, string[] ChoiceIds);
+    private sealed record SlideEntry(
+        Slide Slide,
+        IdRef[] Targets,
+        string[] LayerIds,
+        string[] ObjectIds,
+        string[] CueIds,
+        string[] ChoiceIds);
 }
